When a database row carries both a measurement id and a measurement guid, but the begroting has no measurement for that guid, the resulting element ends up without a measurement, even if the id does point to one. We want such an element to keep the measurement its id identifies, so the link isn't silently lost. A guid that is found must still take precedence.

The conversion has two ways to find an element's measurement. If meetId is positive it asks the begroting by id, and if mtnGuid is not Guid.Empty it asks again by guid and assigns that answer to the same bm variable. The second assignment is unconditional, so a guid lookup that comes back empty also wipes out whatever the id lookup has just found. The row still holds a usable reference, yet the BElement constructor receives null for bm.

Take a row with Oid 7 and a filled Mtnguid, in a begroting that knows measurement 7 but not that guid. Under the present lines bm is first set to measurement 7, then overwritten with null, and the element is built without a measurement. With the new behaviour the guid is asked first, gives null, and the id lookup then supplies measurement 7. If the begroting does know the guid, the outcome is the guid's measurement both now and afterwards, whatever the id says.

I want the guid to stay the stronger reference, because the present order already lets it win. The smallest alternative is to keep the id lookup first and only overwrite bm when the guid result is not null. That gives the same answer, but it keeps doing an id lookup whose result is thrown away whenever the guid is found. Asking by guid first and turning to the id only when needed reads as the actual rule, and a small private method lets it return as soon as it has an answer. AsBElement keeps its signature, so callers have nothing to adapt.

The edge cases follow from the same two conditions. An empty guid with Oid 7 still goes straight to the id. An empty guid with Oid 0 still gives null without any lookup, and a filled but unknown guid with Oid 0 also stays null. The constructor keeps receiving meetId and mtnGuid as stored, so in the fallback case the element carries the id's measurement next to a guid that did not resolve. I prefer that to rewriting the guid here, since a conversion should not quietly alter a stored reference. One thing has to be checked: the fallback relies on GeefMeting returning null for an unknown guid. The nullable bm suggests that it probably does; if it throws instead, that exception still surfaces as it does today.

Tests should pin down the row with both references where only the id resolves, since that is the one result that changes. Next to it belongs a row where both resolve to different measurements, to prove that the guid wins, and a row with neither reference, which must give no measurement. A stub begroting can also confirm that no id lookup takes place once the guid has been found.

@@ -105,21 +105,8 @@
 
         string scenario = elt.Scenario;
         Guid mtnGuid = elt.Mtnguid;
-        BMeting? bm = null;
-        // A positive Oid looks the measurement up by id.
-        if (meetId > 0)
-        {
-            bm = begroting.GeefMeting(meetId);
-        }
-
-        // A non-empty Mtnguid then replaces that result. For example, with Oid 7 and a set guid,
-        // bm is the guid lookup's result. With Oid 0 and an empty guid, bm stays null.
-        if (mtnGuid != Guid.Empty)
-        {
-            bm =
-                begroting.GeefMeting(
-                    mtnGuid);
-        }
+        // With Oid 0 and an empty guid there is nothing to look up and bm is null.
+        BMeting? bm = ZoekMeting(begroting, mtnGuid, meetId);
 
         double btoHvh = (double)elt.Btohvh;
 
@@ -130,4 +117,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Looks up the measurement of an element. A non-empty guid goes first; a positive id is used
+    /// when there is no guid or when the begroting has no measurement for that guid.
+    /// </summary>
+    private static BMeting? ZoekMeting(IBegroting begroting, Guid mtnGuid, int meetId)
+    {
+        if (mtnGuid != Guid.Empty)
+        {
+            BMeting? bm = begroting.GeefMeting(mtnGuid);
+            if (bm != null)
+            {
+                return bm;
+            }
+        }
+
+        return meetId > 0 ? begroting.GeefMeting(meetId) : null;
+    }
 }
